When the boss is on its wheels and wedged against terrain, it keeps driving forward for as long as it stays there. In the two chase episodes the catch-up push also presses it harder into the obstacle as the player pulls away, so the race is effectively over.

A grounded boss that has stopped making progress with terrain ahead should reverse briefly, without the push fighting it, then try again. This should apply in every episode by default. It should not trigger while the Escobar boss is deliberately holding back. The wait and the reversing time should be adjustable per boss, with a way to switch it off.

The steering for a grounded, upright boss ends in a plain `carController.Direction = 1` outside the Escobar episode. Nothing at that point asks whether the previous second of driving forward achieved anything. If the car has its nose against a step or a steep face, the same decision comes out every frame and the boss stays where it is.

The catch-up push makes this worse. In the Communism branch, a grounded boss more than 25 units behind gets a rightward force of 1.8 times the gap, and in the Escobar branch one more than 20 units behind gets 3 times the gap. Both conditions look only at the gap and `AiCarInfo.isAir`. A stuck boss falls further behind, so the force into the obstacle keeps growing, which helps on open ground and does nothing useful against a wall.

What I want is a small recovery: notice that the boss is not getting anywhere, reverse for a moment, then hand control back to the normal steering. Two signals are enough. `rayFrontCheck` already exists as a field and probably holds the current front probe result by the time the steering decision is made, so it tells me terrain is ahead. For progress I remember an x position and measure how long the boss stays within one unit of it. Using position rather than rigidbody velocity matters, because a car bouncing or jittering against a wall can have a noticeable velocity in any single frame while going nowhere.

The front probe alone would be a poor trigger, since an ordinary uphill slope probably satisfies it too. Requiring both conditions means a boss that is climbing keeps moving the remembered position along and never accumulates two seconds. The measurement is horizontal only, so a climb that gains less than one unit of x in two seconds does count as stuck. That is slow enough that I accept it, and the delay can be raised for a boss that needs it.

I considered simply making the push stronger or raising `speedMultiplier` when the boss is stuck. Both act in the direction that is already blocked. Warping is the other idea the file suggests, since `WarpBoss` has a gap threshold, but a warp is a visible jump and depends on the player getting far enough ahead first. Reversing uses the control the boss already has. `speedMultiplier` stays as the gap dictates; the car multiplies its motor speeds by it, so it probably scales the reverse as well.

The push has to pause during the reversal, otherwise it works against the wheels. Both push conditions therefore also require `Time.time >= backOffUntil`. I store an end time rather than a countdown because the push and the steering sit in different methods, and a countdown would need ticking in a branch that may not run every frame. If the boss rolls or leaves the ground halfway through, the end time still passes and the push returns. It starts at zero, so before any recovery the push conditions behave as they do now.

Take the Communism episode with the boss grounded, upright, against a wall and 50 units behind. Today every frame gives a force of 90 and Direction 1, indefinitely. With the new lines the first two seconds are the same; then Direction becomes -1 for one second and the push is withheld from the next frame on. After that the force is 1.8 times whatever the gap has become, and Direction is 1 again. In the Escobar episode at 30 units behind, the force is also 90, and it is withheld and restored in the same way.

The Escobar boss needs one exception. Above a gap of -6 it is probably already being held back on purpose, so standing still there is not being stuck. At a gap of -3 the new check is skipped altogether and whatever the episode logic chose stands. The check also sits only in the grounded, upright path, so a rolled or airborne car keeps its own tilt handling.

The two durations become public fields with defaults of 2 seconds and 1 second, in keeping with the other public tuning value, `speedMultiplier`. `BossRaceBuilder` adds the component in code, so it simply gets those defaults. A `stuckDelay` of zero or less never starts a recovery. The one-unit threshold stays a private constant, because it describes what counts as progress more than how a boss should feel.

A test should hold the boss in place with terrain ahead and check that Direction stays 1 until the delay is reached, is -1 during the reversal, and then returns to 1. It should also check that the push is absent while reversing and present afterwards. Further cases worth pinning are a boss advancing steadily up a slope, an Escobar boss at a gap of -3, and a delay of zero, none of which may trigger it.

@@ -3,7 +3,8 @@
  * that gap, which, per episode, sets speedMultiplier, pushes the boss forward and swaps its body
  * collision layer. GasOn then runs, unless the game is paused and no boss false start is set, and
  * picks the AiCar Direction from terrain raycasts, tilt and gap. The static AiCarInfo.isAir flag
- * gates both the pushes and the steering.
+ * gates both the pushes and the steering. A grounded boss that makes no progress against terrain
+ * reverses for a moment, and the pushes rest meanwhile.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 	public float speedMultiplier = 0.8f;
 
 	/// <summary>
+	/// Seconds the boss may stand still against terrain before it backs off. Zero or less turns
+	/// backing off off.
+	/// </summary>
+	public float stuckDelay = 2f;
+	/// <summary>
+	/// Seconds the boss reverses once it is found stuck.
+	/// </summary>
+	public float backOffDuration = 1f;
+	/// <summary>
+	/// Horizontal movement, in either direction, that counts as progress.
+	/// </summary>
+	const float StuckDistance = 1f;
+	float stuckPositionX;
+	float stuckTimer;
+	float backOffUntil;
+
+	/// <summary>
 	/// Gap below which WarpBoss warps. A negative gap means the boss is behind. Start narrows it to
 	/// -90 or -70 for two episodes.
 	/// </summary>
@@ -108,7 +126,7 @@
 				// Mathf.Lerp clamps t to 0..1. At -45 the multiplier is 1.1 + 0.8*0.5 = 1.5, and
 				// at -90 or further it stays 1.9.
 				speedMultiplier = Mathf.Lerp(1.1f, 1.9f, Mathf.Abs(distanceToPlayer / CommunismWarpDistance));
-				if(distanceToPlayer < -25 && AiCarInfo.isAir == false)
+				if(distanceToPlayer < -25 && AiCarInfo.isAir == false && Time.time >= backOffUntil)
 				{
 					// The push grows with the gap: 50 units behind on the ground adds a rightward
 					// force of 90.
@@ -134,7 +152,7 @@
 			if(distanceToPlayer < -10)
 			{
 				speedMultiplier = Mathf.Lerp(1, 3, Mathf.Abs(distanceToPlayer / EscobarWarpDistance));
-				if(distanceToPlayer < -20 && AiCarInfo.isAir == false)
+				if(distanceToPlayer < -20 && AiCarInfo.isAir == false && Time.time >= backOffUntil)
 				{
 					carController.rigidbody2D.AddForce(Vector2.right * 3 * Mathf.Abs(distanceToPlayer));
 				}
@@ -189,6 +207,14 @@
 				{
 					carController.Direction = 1;
 				}
+
+				// Above a gap of -6 the Escobar boss holds back on purpose, so standing still there
+				// does not count as being stuck.
+				bool holdingBack = GameInfo.CurrentEpisode == (int)Enums.Episode.Escobar && distanceToPlayer > -6;
+				if(!holdingBack && ShouldBackOff())
+				{
+					carController.Direction = -1;
+				}
 			}
 		}
 		else
@@ -215,6 +241,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true while the boss should reverse. A back-off starts once the boss has stayed within
+	/// StuckDistance of one spot for stuckDelay seconds with terrain in front of it.
+	/// </summary>
+	bool ShouldBackOff()
+	{
+		if(Time.time < backOffUntil)
+		{
+			return true;
+		}
+		// Open road or enough movement starts the measurement afresh from the current spot.
+		if(!rayFrontCheck || Mathf.Abs(transform.position.x - stuckPositionX) > StuckDistance)
+		{
+			stuckPositionX = transform.position.x;
+			stuckTimer = 0;
+			return false;
+		}
+		stuckTimer += Time.deltaTime;
+		if(stuckDelay <= 0 || stuckTimer < stuckDelay)
+		{
+			return false;
+		}
+		stuckTimer = 0;
+		backOffUntil = Time.time + backOffDuration;
+		return true;
 	}
 
 	void RayCastDown()
